When a skill name has no configured entry, the skill hint keeps whatever text, icon and background were loaded before, so it can show another skill's art. Let designers optionally choose an existing entry to show instead. Setups that choose nothing must behave as today.

LoadSkillResource walks skillNameConfigs and copies the three sprites from every entry whose skillName equals the argument. Nothing records whether an entry matched, so an unknown name falls through silently and the images keep their previous sprites. Say the array holds "Dash" and "Generic". Loading "Dash" and then "Blink" leaves the Dash text, icon and background in place, and the next hint presents Blink as Dash. A missing entry is easy to overlook, because the result looks like a perfectly good hint for the wrong skill.

I want the substitute to be an entry that already lives in skillNameConfigs, selected by name through a new inspector field, fallbackSkillName. A separate SkillNameConfig field would also work, but it would carry a skillName that means nothing, and Unity fills serialized classes in with empty instances, so I would need some rule for deciding whether it was really set. A string has an obvious off state: empty. Clearing the images on a miss is another route, but an Image with no sprite draws as a plain coloured rectangle, which is hardly better.

The loop moves into a private helper, ApplySkillConfig, which reports whether anything matched. With fallbackSkillName set to "Generic", loading "Blink" finds nothing on the first pass and applies the Generic sprites on the second, while "Dash" still gets its own. With the field empty, "Blink" leaves the sprites alone as it does now. If the fallback name itself has no entry, the second pass matches nothing and the sprites also stay unchanged. Duplicate names still resolve to the last entry on either pass.

LoadSkillResource keeps its signature, so its callers need no change. One of them passes a character name and another a skill name; whether both kinds of name have entries should be checked before a scene turns the option on, since a miss from either would now replace the sprites. Tests should pin down a match, a miss with and without a fallback, and a fallback name that has no entry.

@@ -31,6 +31,10 @@
 	public Image bgImage;
 
 	public SkillNameConfig[] skillNameConfigs;
+
+	// Name of the entry in skillNameConfigs to show for skills that have no entry of their own.
+	// Leave empty to keep the current sprites in that case.
+	public string fallbackSkillName;
 
 	public Animator animator;
 
@@ -77,8 +81,15 @@
 
 	public void LoadSkillResource(string name)
 	{
-		// Every matching entry is applied, so with duplicate names the last one wins; with no
-		// match the sprites stay unchanged.
+		// With no match and no usable fallback the sprites stay unchanged.
+		if (!ApplySkillConfig(name) && !string.IsNullOrEmpty(fallbackSkillName))
+			ApplySkillConfig(fallbackSkillName);
+	}
+
+	bool ApplySkillConfig(string name)
+	{
+		bool found = false;
+		// Every matching entry is applied, so with duplicate names the last one wins.
 		foreach (var item in skillNameConfigs)
 		{
 			if (item.skillName != name)
@@ -86,7 +97,9 @@
 			skillName.sprite = item.textResource;
 			characterIcon.sprite = item.resource;
 			bgImage.sprite = item.bgResource;
+			found = true;
 		}
+		return found;
 	}
 
 	public void EnableSkillHint()
